The constructor spells out the same default trace log settings twice, once for a missing config and once for an invalid one, so a later change to one could miss the other. State the defaults once, with every config case giving the same log as today.

The constructor picks its trace log through two nested decisions. When logConfig is null it builds a log from a fixed path, the Information level, 500 * 1024 and 2. Otherwise it looks at IsValid, and the false branch builds a log from exactly the same four values. So there are really only two outcomes, a usable config or the defaults, but the code lays them out as three branches. Anyone who changes the size or the generation count has to notice the second copy, or a config that fails to load and one that loads but is invalid would quietly get different logs.

I fold the two decisions into one condition: logConfig is not null and IsValid is true. The defaults then sit in a single else. Moving the four values into constants would also remove the risk of drift, but it would keep the nesting and both constructor calls, and with one remaining use the constants would add little. I also considered assigning the defaults first and overwriting them for a valid config, but that would construct two TraceLog objects where one is made now, and I would have to check whether constructing one touches the file.

The order of the condition matters. With logConfig null, the short-circuit stops before IsValid is read, so there is no null dereference. Today a null config gives a log with size 512000 and generation 2, and so does the new else. A loaded config whose IsValid is false reaches the inner else today and the single else afterwards, with the same values. A valid config with Generation 5 still passes its own FilePath, LogLevel, MaxLogSize and 5.

The comment above the try mentions only a config that cannot be read, so I widen it to cover the invalid one too. Alert constructs this class with four arguments and then calls Report; the constructor's parameters are not touched. A test should pin down the three cases: no config, an invalid config and a valid one, with the first two giving identical settings.

@@ -44,8 +44,8 @@
             //ファイルパス : %TalbezoDir%\log\AlertEventLog.log
 
             TraceLogConfig logConfig = null;
-            // If the config cannot be read, defaults are used, written to AlertEventLog.log under
-            // %TalbezoDir%.
+            // If the config cannot be read or is not valid, defaults are used, written to
+            // AlertEventLog.log under %TalbezoDir%.
             try
             {
                 // A failure of the kinds caught below leaves logConfig null, and the code then
@@ -65,21 +65,14 @@
             {
             }
 
-            if (logConfig == null)
+            if (logConfig != null && logConfig.IsValid)
             {
-                log = new TraceLog.TraceLog("%TalbezoDir%\\log\\AlertEventLog.log", TraceLog.TraceLog.Information, 500 * 1024, 2);
+                log = new TraceLog.TraceLog(logConfig.FilePath, logConfig.LogLevel, logConfig.MaxLogSize, logConfig.Generation);
             }
             else
             {
-                // A config that loads but is not valid gets the same defaults.
-                if (logConfig.IsValid)
-                {
-                    log = new TraceLog.TraceLog(logConfig.FilePath, logConfig.LogLevel, logConfig.MaxLogSize, logConfig.Generation);
-                }
-                else
-                {
-                    log = new TraceLog.TraceLog("%TalbezoDir%\\log\\AlertEventLog.log", TraceLog.TraceLog.Information, 500 * 1024, 2);
-                }
+                // A config that loads but is not valid gets the same defaults as a missing one.
+                log = new TraceLog.TraceLog("%TalbezoDir%\\log\\AlertEventLog.log", TraceLog.TraceLog.Information, 500 * 1024, 2);
             }
 
             #endregion
